Copying a locked file through a shadow copy only works when the caller passes an absolute path whose drive letter is the volume holding the file. A relative path, or one written with forward slashes, never gets mapped into the snapshot, so the live file is read and the locked-file case still fails. A file on a volume mounted in a folder gets the wrong volume snapshotted and a path that does not exist. The copy should always read from a snapshot of the volume that really holds the file, however the path is written.

Today `CopyFile` decides which volume to snapshot from `new System.IO.FileInfo(source).Directory.Root.Name`, the drive root such as "C:\". It builds the path inside the snapshot with `source.Replace(volumnName, prop.SnapshotDeviceObject + @"\")`. The root comes from the path after `FileInfo` resolves it, but the replacement runs on the raw `source` string. When the two differ in form, nothing gets replaced.

Take a relative source "data\f.txt" with the working directory "C:\work". `FileInfo` resolves it, so `volumnName` is "C:\" and drive C: is snapshotted. But "data\f.txt" does not contain "C:\", so `Replace` returns it unchanged. `CopyFileEx` then opens the live file relative to the working directory. The snapshot is taken and then ignored, and a file held open by another process fails exactly as it would without VSS. A path written as "C:/work/data/f.txt" has the same problem: the root name has a backslash and the source has a slash.

The second weakness is the choice of volume. The drive root is not always the volume that holds the file. If a volume is mounted at "C:\mnt\data", then "C:\mnt\data\f.txt" lives on that mounted volume, yet the code snapshots C:. Inside C:'s shadow copy the mount folder does not lead into the other volume, so the mapped path "…\mnt\data\f.txt" most likely does not exist and the copy fails. Here the snapshot is of the wrong volume, so no tweak to the string mapping can fix it.

Both problems have one root cause: the path is not normalised and its volume is not really looked up. I resolve the source once with `System.IO.Path.GetFullPath`. That makes relative paths absolute and turns forward slashes into backslashes. I then ask Windows for the mount point of the volume holding that full path through `GetVolumePathName` from kernel32. This is declared next to the existing `CopyFileEx` import in the same style. For an ordinary file it returns "C:\". For the mounted-folder case it returns "C:\mnt\data\", and `AddToSnapshotSet` accepts that form as a volume name. A small private helper wraps the call. It throws a `Win32Exception` with the last error on failure, the same way the copy failure is reported, and it makes sure the result ends in a backslash.

I compute the full path and the volume before the backup components are created. A path that cannot be resolved then fails before any snapshot work starts, and `volumnName` is still in scope for `AddToSnapshotSet` inside the using block. The old line that derived `volumnName` from `FileInfo` goes away, together with its comment.

For the mapping, I drop `Replace` and swap only the leading mount point. The snapshot path becomes `prop.SnapshotDeviceObject + @"\"` followed by the part of the full path after the mount point. The old comment already warned that `Replace` swaps every occurrence of the root text. A prefix cut removes that oddity as well, and I rewrite the comment to describe the new behaviour. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and the volume path may not match the caller's casing. If the full path somehow does not start with the returned mount point, silently reading the live file would repeat the original bug. So I throw an `InvalidOperationException` naming both paths. The surrounding catch rethrows, so callers see it like any other failure.

I also considered keeping `Replace` and only feeding it the full path. That fixes the relative and slash cases, but the mounted-folder case still snapshots the wrong volume. Walking up parent directories to look for reparse points would mean rebuilding by hand what `GetVolumePathName` already answers, so the API call is the smaller and more reliable choice.

Here are the examples under the new code. With "data\f.txt" and working directory "C:\work", `fullSource` is "C:\work\data\f.txt" and `volumnName` is "C:\". The snapshot path is the device object, then "\", then "work\data\f.txt", so the copy really reads the shadow copy. With "C:\mnt\data\f.txt" on a mounted volume, `volumnName` is "C:\mnt\data\", that volume is snapshotted, and the snapshot path is the device object followed by "\f.txt". An ordinary absolute "C:\dir\f.txt" gives the same snapshot path as before, so existing correct callers behave identically. For the `GetVolumePathName` buffer I use the larger of the path length plus two and 261 characters. The returned mount point can never be longer than the path it came from plus a trailing backslash.

Tests should cover four cases: a relative source, a source with forward slashes, an ordinary absolute source, and, where the machine allows it, a file on a folder-mounted volume. Each should check that the file copies while another handle holds it open for writing without sharing. The relative-path test should fail under the current code and pass afterwards. That difference shows the snapshot is now actually used.

@@ -32,6 +32,11 @@
               Int32 lpData,
               ref Int32 pbCancel,
               UInt32 dwCopyFlags);
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool GetVolumePathName(
+              string lpszFileName,
+              System.Text.StringBuilder lpszVolumePathName,
+              UInt32 cchBufferLength);
 
         public static void CopyFile(string source, string destination)
         {
@@ -49,6 +54,12 @@
                 // The implementation is loaded from an explicit path so the assembly matching the
                 // process bitness is used.
                 var vsImpl = (IVssImplementation)System.Reflection.Assembly.LoadFile(vssDllPath).CreateInstance("Alphaleonis.Win32.Vss.VssImplementation");
+
+                // Relative paths and forward slashes are resolved first, so the path can be mapped
+                // into the snapshot. The volume holding the file gets snapshotted; its mount point is
+                // usually the drive root, for example "C:\", but may be a folder a volume is mounted in.
+                string fullSource = System.IO.Path.GetFullPath(source);
+                string volumnName = GetVolumeMountPoint(fullSource);
                 
                 // Disposing the backup components at the end of the using block also deletes the
                 // snapshot set, which is made without persistence.
@@ -61,9 +72,6 @@
                     bc.GatherWriterMetadata();
                     bc.StartSnapshotSet();
 
-                    // The root name, for example "C:\", is the volume that gets snapshotted.
-                    string volumnName = new System.IO.FileInfo(source).Directory.Root.Name;
-
                     Guid snapId = bc.AddToSnapshotSet(volumnName, Guid.Empty);
                     bc.PrepareForBackup();
                     bc.DoSnapshotSet();
@@ -72,9 +80,11 @@
                     VssSnapshotProperties prop = bc.GetSnapshotProperties(snapId);
 
                     // Maps the path into the snapshot. For example, "C:\dir\f.txt" becomes the
-                    // snapshot device object followed by "\dir\f.txt". Replace swaps every occurrence
-                    // of the root text, not only the leading one.
-                    string mountPoint = source.Replace(volumnName, prop.SnapshotDeviceObject + @"\");
+                    // snapshot device object followed by "\dir\f.txt". Only the leading mount point
+                    // is swapped; the rest of the path is kept as it is.
+                    if (!fullSource.StartsWith(volumnName, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("The file " + fullSource + " does not lie under the volume " + volumnName + ".");
+                    string mountPoint = prop.SnapshotDeviceObject + @"\" + fullSource.Substring(volumnName.Length);
 
                     int cancel = 0;
                     // No progress callback, no copy flags; cancel stays 0, so the copy is never
@@ -88,5 +98,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the mount point of the volume holding the given full path, ending with a
+        /// backslash. For a volume mounted in a folder this is that folder, not the drive root.
+        /// </summary>
+        private static string GetVolumeMountPoint(string fullPath)
+        {
+            var buffer = new System.Text.StringBuilder(Math.Max(fullPath.Length + 2, 261));
+            if (!GetVolumePathName(fullPath, buffer, (uint)buffer.Capacity))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            string volume = buffer.ToString();
+            if (!volume.EndsWith(@"\"))
+                volume += @"\";
+            return volume;
+        }
     }
 }
